The color settings do not survive a save and load when a category has no color set. Reg, Complete, Delivery, Cancel and Etc start out as Color.Empty, meaning "no custom color". Their int properties store that as 0, but reading 0 back gives transparent black, which is a real color and not Color.Empty. After one round trip, code that checks for an unset color sees a set one. Every category should read a stored 0 back as Color.Empty, and the header comment should describe that. The stored numbers must not change.

Each color category in ColorInfo is a public Color field paired with an int property. The getter returns the field's ToArgb() and the setter assigns Color.FromArgb(value). The int is what gets stored as a plain number. The header comment already admits the flaw: Color.Empty reads back as 0, but writing 0 gives transparent black, which is not equal to Color.Empty. This is not a corner case. Five of the eight fields (mReg, mComplete, mDelivery, mCancel, mEtc) default to Color.Empty, so the first save of an untouched configuration writes 0 for every one of them.

Take mReg left at its default. Reg returns Color.Empty.ToArgb(), which is 0. When the settings are read back, the setter runs Color.FromArgb(0). That gives a color with alpha, red, green and blue all 0, and IsEmpty is false. mReg == Color.Empty is now false. Any consumer that means "fall back to the normal row color when nothing is configured" will instead treat the category as configured with a fully transparent color. Depending on how it is painted, that shows as no background at all or as black. The value changes meaning purely from a save and reload, without anyone editing it.

The cause is an asymmetry in the conversion. Packing maps Empty to 0, but unpacking has no inverse for 0. The fix is to give the conversion a rule that holds both ways: 0 stands for "unset". On the way in, exactly 0 becomes Color.Empty and any other value goes through Color.FromArgb as before. On the way out, an empty color becomes 0. ToArgb already does that, so the getters return the same numbers they return today and nothing already stored changes meaning, except that a stored 0 now means what it was written to mean.

I want this rule in one place rather than spelled out eight times, because the properties are copies of each other. That sameness is how the asymmetry slipped in everywhere at once. I will add two private static helpers inside ColorInfo: Pack, which turns a Color into the stored int, and Unpack, which turns the stored int back into a Color. Every getter calls Pack and every setter calls Unpack. Pack's explicit IsEmpty check is not strictly needed, since Color.Empty.ToArgb() is already 0. I keep it so the helper states the contract next to its inverse, and so the two halves read as a pair. The helpers are private because the program reaches these colors through the fields and the int properties. I do not want to widen the public surface of a serializable settings class.

Another option is a separate boolean per category marking whether it is set. That would add new members to the stored form and change what the saved data looks like, and I do not want that. A sentinel outside the normal ARGB range is also not available, because every int is a valid ARGB value. Reusing 0 is the only choice that leaves the stored numbers exactly as they are.

The cost is that transparent black can no longer be stored as a real color. After the change, setting Pickup to 0 yields Color.Empty rather than a color with all four channels at 0. A fully transparent category color is useless for highlighting rows, so I accept this trade and record it in the header comment. Only the exact value 0 is affected. Color.Transparent, for example, packs to 0x00FFFFFF, is not 0, and still comes back through FromArgb unchanged, alpha 0 and all. Named colors are another matter. After a round trip, Color.Blue comes back as an unnamed color with the same ARGB. That is unchanged by this work and outside its purpose.

The fields that do not start empty keep their defaults as field initializers. mPickup stays FromArgb(0xFF, 0xFF, 0xFF, 0x84), mToCard stays Color.Blue, and mToCash stays FromArgb(0xFF, 0x73, 0, 0). Their stored values are never 0 unless someone deliberately chose transparent black. So for them the change only matters in that one case, which now reads back as Color.Empty. Code that uses mPickup, mToCard or mToCash should probably already be ready for an empty color, since the other five categories are empty by default. That still has to be checked where these three are painted.

Some code writes the fields directly. A test builds a ColorInfo with an object initializer that sets mReg, mDelivery, mPickup, mComplete and mCancel to named colors. The configuration keeps a static ColorInfo instance. None of that goes through the int properties, so it behaves exactly as before. ListCfgItem and Strings have nothing to do with color packing and stay as they are.

The file uses tabs on a few setter lines and on the [Serializable] lines, and spaces elsewhere. I keep each line's existing indentation when I swap the call, so the style does not drift. The header comment's last sentence becomes false once 0 maps back to Color.Empty, so I rewrite it to say that an unset color survives a save and load, and that transparent black, which also packs to 0, comes back as Color.Empty.

A test should pin down the round trip for each of the eight properties. First, a fresh ColorInfo whose Reg value is copied into a second instance's Reg must leave that instance's mReg equal to Color.Empty with IsEmpty true. Second, assigning 0 to Pickup must give Color.Empty. Third, assigning Color.FromArgb(0xFF, 0x73, 0, 0).ToArgb() to ToCash must give back a color whose ToArgb() equals that same number. Finally, the getter of each empty category must still return 0, so that nothing already stored reads differently.

@@ -2,7 +2,8 @@
  * Holds serializable display settings: colors for several categories, a list configuration entry,
  * and a set of caption strings. Each color is kept as a Color field with an int property that
  * converts it to and from a packed ARGB value, so it can be stored as a plain number. Color.Empty
- * reads back as 0, but writing 0 gives transparent black, which is not equal to Color.Empty.
+ * reads back as 0, and writing 0 gives Color.Empty again, so an unset color survives a save and
+ * load. Transparent black, which also packs to 0, therefore comes back as Color.Empty.
  */
 namespace stm
 {
@@ -12,35 +13,51 @@
 	[Serializable]
     public class ColorInfo
     {
+        /// <summary>
+        /// Packs a color into the number that is stored. Color.Empty becomes 0, the same value
+        /// ToArgb already gives it, so stored settings keep their meaning.
+        /// </summary>
+        private static int Pack(Color c)
+        {
+            return c.IsEmpty ? 0 : c.ToArgb();
+        }
+        /// <summary>
+        /// Unpacks a stored number. 0 stands for an unset color and becomes Color.Empty; any
+        /// other value becomes the color with that ARGB value.
+        /// </summary>
+        private static Color Unpack(int argb)
+        {
+            return argb == 0 ? Color.Empty : Color.FromArgb(argb);
+        }
         public Color mReg = Color.Empty;
         public int Reg
         {
-            get { return mReg.ToArgb(); }
-            set { mReg = Color.FromArgb(value); }
+            get { return Pack(mReg); }
+            set { mReg = Unpack(value); }
         }
         public Color mComplete = Color.Empty;
         public int Complete
         {
-            get { return mComplete.ToArgb(); }
-			set { mComplete = Color.FromArgb(value); }
+            get { return Pack(mComplete); }
+			set { mComplete = Unpack(value); }
         }
         public Color mDelivery = Color.Empty;
         public int Delivery
         {
-            get { return mDelivery.ToArgb(); }
-			set { mDelivery = Color.FromArgb(value); }
+            get { return Pack(mDelivery); }
+			set { mDelivery = Unpack(value); }
         }
         public Color mCancel = Color.Empty;
         public int Cancel
         {
-            get { return mCancel.ToArgb(); }
-            set { mCancel = Color.FromArgb(value); }
+            get { return Pack(mCancel); }
+            set { mCancel = Unpack(value); }
         }
         public Color mEtc = Color.Empty;
         public int Etc
         {
-            get { return mEtc.ToArgb(); }
-            set { mEtc = Color.FromArgb(value); }
+            get { return Pack(mEtc); }
+            set { mEtc = Unpack(value); }
         }
         /// <summary>
         /// Alpha comes first: opaque, with red 0xFF, green 0xFF and blue 0x84, a pale yellow.
@@ -48,14 +65,14 @@
         public Color mPickup = Color.FromArgb(0xFF, 0xFF, 0xFF, 0x84);
         public int Pickup
         {
-            get { return mPickup.ToArgb(); }
-            set { mPickup = Color.FromArgb(value); }
+            get { return Pack(mPickup); }
+            set { mPickup = Unpack(value); }
         }
         public Color mToCard = Color.Blue;
         public int ToCard
         {
-            get { return mToCard.ToArgb(); }
-            set { mToCard = Color.FromArgb(value); }
+            get { return Pack(mToCard); }
+            set { mToCard = Unpack(value); }
         }
         /// <summary>
         /// Opaque, with red 0x73 and no green or blue, a dark red.
@@ -63,8 +80,8 @@
         public Color mToCash = Color.FromArgb(0xFF, 0x73, 0, 0);
         public int ToCash
         {
-            get { return mToCash.ToArgb(); }
-            set { mToCash = Color.FromArgb(value); }
+            get { return Pack(mToCash); }
+            set { mToCash = Unpack(value); }
         }
     }
 	[Serializable]
